The interstitial client passes load and show results on only as events, so callers cannot check whether an ad is loaded and ready to show. A caller that wants to show the ad later, for example at a level break, has to track the load, fail and show callbacks itself. The client should expose a readiness flag that it keeps in step with the native callbacks.

Today the client wraps a native interstitial and turns each listener callback into a .NET event. `OnInterstitialDidLoaded`, `OnInterstitialDidFail` and `OnInterstitialDidShown` each just invoke their event and keep nothing. `Show` forwards to the native ad without any check. A caller that decides later whether to show an ad has two options. It can subscribe to three events and keep its own boolean, or it can call `Show` and hope. Every consumer of the client would write the same bookkeeping. The client already receives every signal that bookkeeping needs, so the state belongs here.

I'll add a read-only `IsReady` property backed by a private field. The field becomes true when the native side reports a load. It becomes false when a load fails, when the ad has been shown, when `Create` builds a new native ad, and when `Destroy` tears the ad down. I'm not changing `Show` to refuse when the flag is false. That would silently change behaviour for callers who call `Show` before the loaded event arrives, and the native ad probably has its own rules anyway. The flag is information, not a gate.

I also considered putting the flag on the cross-platform `IInterstitialAdClient` interface. Other platforms' clients probably implement that interface, and changing it would force edits outside this class, so for now it stays a public member of the Android client.

Ordering matters. The field is set before the matching event is raised. A handler on `OnInterstitialDidLoaded` that reads `IsReady` then sees true, and a handler on `OnInterstitialDidFail` sees false. Native callbacks can arrive on a different thread from the one that polls the property, so the field is `volatile` to keep the reads fresh without adding a lock. `OnInterstitialDisappear` and `OnInterstitialClicked` leave the flag alone, because the shown callback has already cleared it. Resetting in `Create` covers a second `Create` on the same client. That call replaces `_interstitialAd`, and the state of the old ad must not leak into the new one. In `Destroy` the reset sits next to clearing the field. The managed property can still be read after `base.Dispose()`, and it should then report false.

As an example, take a client after `Create("main")` and `Load()`. Under the present code, after the native load callback there is nothing to query, only the event that fired. With the new code, `IsReady` is false right after `Create`, becomes true when `OnInterstitialDidLoaded` arrives, and falls back to false once `OnInterstitialDidShown` arrives after `Show()`. If the load ends in `OnInterstitialDidFail` with some error code, `IsReady` stays false and the error event fires as before.

A test should drive the listener interface directly and check the flag across that sequence: created, loaded, shown, then loaded again, then failed. It should also check that a loaded-event handler observes true, and that `Destroy` leaves the flag false. No existing event, signature or call order changes, so `ClientsFactory`, which only constructs the client, is unaffected.

@@ -13,9 +13,17 @@
 
 public class InterstitialAdClient: Java.Lang.Object, DalneRio.Rumtime.Internal.IInterstitialAdClient, IInterstitialAdListener {
     private Com.Zallatia.Dalnerio.Maui.Interstitial.InterstitialAd? _interstitialAd;
+    private volatile bool _isReady;
+
+    /// <summary>
+    /// True once the native ad has reported a successful load and has not yet been shown, failed,
+    /// recreated or destroyed. It is updated before the matching event is raised.
+    /// </summary>
+    public bool IsReady => _isReady;
     
     public void Create(string placementId)
     {
+        _isReady = false;
         _interstitialAd = new Com.Zallatia.Dalnerio.Maui.Interstitial.InterstitialAd(Platform.CurrentActivity);
         _interstitialAd.SetPlacement(placementId);
         _interstitialAd.SetInterstitialAdListener(this);
@@ -52,6 +60,7 @@
         _interstitialAd?.Destroy();
         _interstitialAd?.Dispose();
         _interstitialAd = null;
+        _isReady = false;
         base.Dispose();
     }
 
@@ -73,17 +82,21 @@
 
     void IInterstitialAdListener.OnInterstitialDidFail(Com.Zallatia.Dalnerio.Maui.DalneRioError dalneRioError)
     {
+        _isReady = false;
         OnInterstitialDidFail?.Invoke(this,
             new DalneRio.API.DalneRioError(dalneRioError.ErrorCode, dalneRioError.ErrorMessage));
     }
 
     void IInterstitialAdListener.OnInterstitialDidLoaded()
     {
+        _isReady = true;
         OnInterstitialDidLoaded?.Invoke(this, EventArgs.Empty);
     }
 
     void IInterstitialAdListener.OnInterstitialDidShown()
     {
+        // A shown interstitial is consumed; another Load is needed before it is ready again.
+        _isReady = false;
         OnInterstitialDidShown?.Invoke(this, EventArgs.Empty);
     }
 
